The customer network order ranking states its order only as an ORDER BY string on the model, so code that already holds rows cannot rank them. Anyone who joins rows from several 连锁门店 values, or filters a loaded list, has to restate the two keys and their directions by hand. Let code rank any set of these rows in the report's own order and take the leading X. The caller should choose whether rows fully tied with the last place are kept or cut. Bad arguments should be refused, and loading and display must stay unchanged.

The ranking rule of this report exists in one machine-readable place, the OrderByString value "网单实收 DESC,网单数量 ASC" on the EMSModelViewTable attribute. That string is meant for the data side, and the same attribute sets IsExecuteBySP = true, so a stored procedure probably returns the rows already in order. Nothing in the class turns the rule into something C# code can apply to rows it is holding. The 编程扩展区 region, which is where hand-written behaviour belongs, is empty.

That gap matters once a list is no longer exactly what one query returned. If two result sets for different 连锁门店 values are joined, each part is ordered but the whole is not. Whoever needs the overall top ten then has to write a comparison with one descending key and one ascending key. The second direction is easy to get wrong, because most people expect a larger order count to rank higher, while here the smaller 网单数量 wins a tie on 网单实收.

I want the rule to sit next to the attribute that declares it, so the model class is the right home. I add two public static methods to the extension region. CompareByRanking orders two rows, and TakeTopX takes a sequence of rows, a count and a flag for ties. They are methods rather than new properties because a property on this class could be picked up as a column or by JSON serialization, and a stored procedure that does not return such a column might then fail to load.

Parsing OrderByString at run time would avoid stating the rule twice, and I considered it. It would need reflection over the attribute, a small parser and a lookup from column name to property, all for two fixed keys. A direct comparison is shorter and is checked by the compiler. The cost is that the string and the method must be changed together, so I say so in the class remarks, in the header and beside both key fields.

Implementing IComparable on the row type is the other obvious route. I leave it out because it would declare this ranking as the natural order of the type, and a grid or a general sort might start to use it without being asked. A named static method has the right shape for List.Sort when somebody wants a plain sort, and it does nothing until it is called.

CompareByRanking compares 网单实收 with the operands swapped, which gives the descending direction, and only looks at 网单数量 when the amounts are equal. Take one row with 500 and 8 orders and another with 500 and 3 orders. The amounts compare as equal, then 8 against 3 gives a positive result, so the row with 3 orders ranks first. A row with 800 comes before both whatever its count is. This matches what the comments on the two keys already describe.

For TakeTopX I keep a small ordered list and place each incoming row by walking back from the end. A row moves ahead of another only when the comparison is strictly negative, so tied rows keep the order in which they arrive. List.Sort gives no such promise for equal elements, and a stable LINQ ordering would sort everything before cutting. The walk also suits input that is already ranked, because each row then needs just one comparison to find its place.

Ties need a decision from the caller. Two customers can have both the same 网单实收 and the same 网单数量, and neither key can separate them. Cutting at exactly X then drops one of them only because it arrives later. A fixed-size list on a screen probably wants the strict cut, while a reward list probably wants everyone who shares the last place, so keepTies is an explicit argument and has no default.

An example shows both settings. The rows arrive as A with 500 and 8, B with 800 and 5, C with 500 and 3, and D with 500 and 3, and the count is 2. Today the class offers no call for this, so a caller gets A, B, C, D back unless it writes its own sort. With keepTies false the new method returns B and C. With keepTies true it returns B, C and D, because D compares as equal to C in second place. A is gone in both cases.

Trimming while rows are still arriving is safe even when ties are kept. The row in the last counted place can only be replaced by one that ranks at least as well. Any row already dropped ranks behind that place, or equals it when ties are not wanted, so it can never earn its way back. The trimming loop removes from the end until the list fits, or until its final row ties with the last counted place.

Some inputs need a definite answer. A count of 0 returns an empty list before the sequence is read, which also keeps the index count - 1 valid in the trimming loop. A negative count raises ArgumentOutOfRangeException and a null sequence raises ArgumentNullException. A null row inside the sequence raises ArgumentException on arrival. Without that check, a sequence holding a single null row would never reach a comparison, and the null would come back as the top entry. A count larger than the number of rows simply returns all of them, ranked.

Little else has to change. List and IEnumerable need System.Collections.Generic, while the comparison itself uses only Decimal and Int32. I avoid System.Linq because the project may not reference the assembly that holds it on an older framework. The attributes, the bands and the two key fields stay as they are, so whatever reads them gets the same values. The same customer appearing under two shops stays as two rows, since adding them together would be a different report.

Tests should pin both directions of the comparison, the zero result for a full tie, and the four-row example with keepTies set each way. They should also cover arrival order among tied rows, counts of 0 and of more than the number of rows, and each refused argument. The key fields are private and start at 0M and 0, so a test probably has to fill them through reflection or through whatever the data layer uses. One more useful test reads OrderByString from the attribute and checks its text, so that a change there points back to CompareByRanking.

@@ -5,8 +5,12 @@
  * attributes for width, version or purview hiding, translation and compute. Three bands list all
  * fourteen properties by name, each exactly once, so renames must be carried into the band
  * strings.
+ *
+ * The same two-key order is also available in code for rows that are already loaded:
+ * CompareByRanking compares two rows and TakeTopX picks the leading rows of a sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Dalsalia.Data;
@@ -14,6 +18,9 @@
 
 namespace Wellario.EMS.Models.RPT {
 	/// <summary>二、顾客服务：客户网络订单排行表。网单数量/因为直客/网点寄件不下网单/为了综合考量寄件情况/</summary>
+	/// <remarks>
+	/// 排行顺序有两处定义：OrderByString 用于数据查询，CompareByRanking 用于内存中的数据行，修改时须保持一致。
+	/// </remarks>
 	[Serializable]
 	[ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "RPT_Report4TopX4KeHuWangLuoDingDanView", TableDescription = "客户网络订单排行表")]
 	[EMSModelViewTable(KeyColumnName = "客户编号", OrderByString = "网单实收 DESC,网单数量 ASC", IsExecuteBySP = true)]
@@ -70,6 +77,7 @@
 
 		// This is the first ordering key, descending. Read as an ORDER BY, a row at 800 precedes
 		// one at 500, and 网单数量 only decides the order between rows whose 网单实收 is equal.
+		// CompareByRanking applies the same key and direction to loaded rows.
 		private Decimal m网单实收 = 0M;
 		/// <summary>网单实收</summary>
 		[ModelPropertyData]
@@ -79,7 +87,8 @@
 
 		// This is the second ordering key, ascending. For two rows both at 500.00 with counts 8
 		// and 3, the row with 3 comes first. It is declared after 网单实收 but listed before it in the
-		// 排行 band.
+		// 排行 band. CompareByRanking uses it the same way, and rows equal in both keys count as
+		// tied there.
 		private Int32 m网单数量 = 0;
 		/// <summary>网单数量</summary>
 		[ModelPropertyData]
@@ -136,6 +145,83 @@
 		#endregion
 
 		#region 编程扩展区
+
+		/// <summary>按排行顺序比较两行：先网单实收降序，再网单数量升序</summary>
+		/// <param name="x">第一行</param>
+		/// <param name="y">第二行</param>
+		/// <returns>小于零：x 排在 y 之前；等于零：两行并列；大于零：x 排在 y 之后</returns>
+		/// <exception cref="ArgumentNullException">x 或 y 为 null</exception>
+		public static Int32 CompareByRanking(Report4TopX4KeHuWangLuoDingDanView x, Report4TopX4KeHuWangLuoDingDanView y)
+		{
+			if (x == null)
+			{
+				throw new ArgumentNullException("x");
+			}
+			if (y == null)
+			{
+				throw new ArgumentNullException("y");
+			}
+
+			// The operands are swapped because 网单实收 ranks descending.
+			Int32 result = y.网单实收.CompareTo(x.网单实收);
+			if (result != 0)
+			{
+				return result;
+			}
+			return x.网单数量.CompareTo(y.网单数量);
+		}
+
+		/// <summary>从已加载的数据行中按排行顺序取前 count 行，并列的行保持传入时的先后</summary>
+		/// <param name="rows">数据行，不要求有序</param>
+		/// <param name="count">名额，为零时返回空列表</param>
+		/// <param name="keepTies">是否保留与最后一名并列的行（结果可能多于 count 行）</param>
+		/// <returns>新的列表，已按排行顺序排列</returns>
+		/// <exception cref="ArgumentNullException">rows 为 null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">count 小于零</exception>
+		/// <exception cref="ArgumentException">rows 中存在空行</exception>
+		public static List<Report4TopX4KeHuWangLuoDingDanView> TakeTopX(IEnumerable<Report4TopX4KeHuWangLuoDingDanView> rows, Int32 count, Boolean keepTies)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			List<Report4TopX4KeHuWangLuoDingDanView> top = new List<Report4TopX4KeHuWangLuoDingDanView>();
+			if (count == 0)
+			{
+				return top;
+			}
+
+			foreach (Report4TopX4KeHuWangLuoDingDanView row in rows)
+			{
+				if (row == null)
+				{
+					throw new ArgumentException("排行数据中存在空行", "rows");
+				}
+
+				// Only a strictly better row moves forward, so tied rows keep their arrival order.
+				Int32 index = top.Count;
+				while (index > 0 && CompareByRanking(row, top[index - 1]) < 0)
+				{
+					index--;
+				}
+				top.Insert(index, row);
+
+				// Cut back to count rows, but stop at a row tied with the last place if ties are
+				// kept.
+				while (top.Count > count && !(keepTies && CompareByRanking(top[count - 1], top[top.Count - 1]) == 0))
+				{
+					top.RemoveAt(top.Count - 1);
+				}
+			}
+
+			return top;
+		}
+
 		#endregion 编程扩展区
 	}
 }
